Every challenge currently plays with the same seed. The provider never produces a seed: asking for it always returns 0, no matter how many challenges have been started. So each challenge run is identical and there is nothing distinct to hand to the code that builds the run.

Each challenge should get its own random seed when it begins, and that seed should stay the same until the challenge ends. For reproducing a specific run while testing or debugging, it should also be possible to create the provider with a fixed seed that every challenge then uses.

Today `GetChallengeSeed` is a stub that returns the literal 0. `SetIsInChallenge` only stores the flag. Nothing ties a seed to the moment a challenge starts, so every caller that seeds a challenge from this provider gets the same run. The file already imports `System.Security.Cryptography` but uses nothing from it, which suggests random seeds were the intended next step.

The natural point to choose a seed is the transition into a challenge. `SetIsInChallenge` is the only signal the provider receives about that. I plan to draw a seed there, and only when the flag goes from false to true. If the seed were drawn on every call with true, a caller that sets the flag again mid-challenge, perhaps on resuming a screen, would quietly change the seed under a running challenge. Drawing in `GetChallengeSeed` instead would be worse, because every read would return a different number. The new field `challengeSeed` holds the current value, and `GetChallengeSeed` returns it.

When the flag goes back to false, I leave the last seed in place rather than zeroing it. Results or summary screens shown after a challenge ends can probably still want to know which seed was played. A later false-to-true transition replaces it anyway. Before the first challenge the field keeps its initial 0, so the method returns exactly what it returns today until a challenge has begun.

For the random value I use `RandomNumberGenerator` from the already imported namespace, together with `BitConverter`. `System` is already imported, so no new using is needed. The helper fills four bytes and masks the result with `int.MaxValue`, which keeps the seed non-negative. A negative seed would probably surprise code that uses it as an index or modulus. It also draws again while the result is 0. That keeps 0 meaning "no challenge has started yet", and the loop ends almost immediately in practice. The generator sits in a using block so it is disposed each time. A challenge starts rarely, so creating one per start costs nothing worth caching. `System.Random` would also work. I prefer the generator the file already reaches for, which avoids two providers created close together sharing a time-based seed.

The option for a reproducible run is a second constructor that takes an `int` and stores it in the readonly nullable field `fixedSeed`. When that field has a value, the helper returns it instead of drawing. Every challenge started on such a provider then uses the same seed. The constructor rejects zero and negative seeds by throwing a plain `Exception`, the same way `RemoveScoreListener` reports misuse. A fixed 0 would be indistinguishable from "no challenge yet", and a negative value would break the non-negative guarantee the random path gives.

The parameterless constructor stays as it is. The game configuration builds the provider with `new ChallengeProvider()`, so production keeps the random path without any change there. The rule tests look the type up by name through reflection and probably inspect its constructors or members. Adding an overload leaves the parameterless one in place, but it is worth checking whether those rules restrict service constructors to a single one. The `Challenge` interface is untouched, so every caller of the seed sees the same signature and now simply gets real values.

Two examples. Under the present lines, calling `SetIsInChallenge(true)` and then `GetChallengeSeed()` gives 0, and after `SetIsInChallenge(false)` and `SetIsInChallenge(true)` it still gives 0. Under the new lines with `new ChallengeProvider(42)`, the same calls give 42 both times. With the default constructor, the first call gives some value between 1 and 2147483647. A second `SetIsInChallenge(true)` without an intervening false keeps that same value. After false and then true again, it gives a freshly drawn value.

The header comment says the class tracks the in-progress flag and the best score. I will extend it to mention the seed and the fixed-seed option so it stays accurate. The score logic, listener dispatch, the stored key and the exception text in `RemoveScoreListener` stay exactly as they are. No new value is written to the database, because the seed lives only in memory, just like the in-progress flag.

A test should pin down several things. A fixed-seed provider returns that seed after a challenge begins. The seed is 0 before any challenge. Repeated true calls keep the seed stable. A default provider yields a positive seed once a challenge begins. Constructing with 0 or a negative seed throws. Checking that two separate challenges get different random seeds is only probabilistic, so I would avoid asserting it strictly.

@@ -1,5 +1,7 @@
 /*
- * Tracks whether a challenge is in progress and the user's best challenge score. The score is
+ * Tracks whether a challenge is in progress, the seed of that challenge and the user's best
+ * challenge score. A fresh random seed is drawn each time a challenge begins, unless the provider
+ * was built with a fixed seed, in which case every challenge uses that seed. The score is
  * loaded from the database in Start and saved whenever SetScore raises it. Listeners receive the
  * score when they register and again after each raise. Dispatch goes over a copy of the list, so a
  * listener may add or remove listeners while it is being called.
@@ -16,12 +18,25 @@
 
     private bool isInChallenge = false;
 
+    // 0 until the first challenge begins; afterwards the seed of the current or last challenge.
+    private int challengeSeed = 0;
+    private readonly int? fixedSeed = null;
+
     private int challengeScore = 0;
     private readonly string CHALLENGE_SCORE_KEY = "UserChallengeScore";
 
     List<Action<int>> scoreListeners = new List<Action<int>>();
 
     public ChallengeProvider() {}
+
+    // Every challenge started on this provider uses the given seed instead of a random one,
+    // so a run can be reproduced.
+    public ChallengeProvider(int seed) {
+        if (seed <= 0) {
+            throw new Exception("Challenge seed must be positive");
+        }
+        fixedSeed = seed;
+    }
 
     public void Awake() {
     }
@@ -36,7 +51,7 @@
     }
 
     public int GetChallengeSeed() {
-        return 0;
+        return challengeSeed;
     }
 
     public int GetScore() {
@@ -53,8 +68,31 @@
         }
     }
 
-    public void SetIsInChallenge(bool value) { isInChallenge = value; }
+    public void SetIsInChallenge(bool value) {
+        // A seed is chosen only when a challenge begins. Setting true again during a challenge
+        // keeps its seed, and ending the challenge leaves the last seed readable.
+        if (value && !isInChallenge) {
+            challengeSeed = CreateSeed();
+        }
+        isInChallenge = value;
+    }
     public bool IsInChallenge() { return isInChallenge; }
+
+    private int CreateSeed() {
+        if (fixedSeed.HasValue) {
+            return fixedSeed.Value;
+        }
+        byte[] bytes = new byte[4];
+        int seed = 0;
+        using (RandomNumberGenerator rng = RandomNumberGenerator.Create()) {
+            // 0 means no challenge has begun, so draw again until the seed is positive.
+            while (seed == 0) {
+                rng.GetBytes(bytes);
+                seed = BitConverter.ToInt32(bytes, 0) & int.MaxValue;
+            }
+        }
+        return seed;
+    }
 
     public void AddScoreListener(Action<int> listener) {
         scoreListeners.Add(listener);
